Berries and fish are dead ends in the level's crafting. They can only be eaten as they are, because every recipe works wood, stone or cord. Give the level prepared food: dried berries, smoked fish and a fish stew served in a crafted wooden bowl. All of it is made by hand without a workshop, and each dish gives more portions than the raw food it takes. The dishes get their own "Food" group after the existing recipe groups, and the bowl joins the cord under "Parts". Existing items, recipes and their order must stay as they are.

The level data defines two foods, berries and fish. Each is built with ItemPrefab in foodGroup and then given a Food component. No recipe takes either of them. The pickaxe asks for wood, stone and a cord, the cord asks for wood, and the recipe list has only the groups "Tools" and "Parts". Whatever fishing and gathering bring in can therefore only be eaten raw, and crafting has no bearing on how long a food stock lasts.

The second weakness is what makes the first awkward to fix. CraftRecipePrefab always makes a ToolCraftRecipe, always sets the product quantity to 1, always asks for workshopPrefab and always attaches a "Strength" calculation. The cord is not a tool and needs no workshop, so its recipe is written out field by field inside BuildCraftRecipes. Four more recipes of that kind would mean four more copies of the block, each with its own chance of a forgotten field.

I want the content and the construction to move together. The common part of a recipe, meaning icon, time, skill, materials, product, workshop and sound, goes into one method, FillRecipe, which takes any CraftRecipe. CraftRecipePrefab calls it and then adds its strength calculation. A new HandRecipePrefab makes a plain CraftRecipe, passes an empty WorkshopRequirement just as the cord does now, and returns the prefab.

The other way I consider is to give CraftRecipePrefab optional arguments for the quantity and for whether a workshop is needed. It ends in a params array, so optional arguments in front of that make calls hard to read, and the method would also have to choose between two recipe types. Its signature stays exactly as it is, which also keeps any call from another part of this partial class valid.

With name, time, minimum level and quantity all in one call, bare integers are easy to swap. I therefore pass the product as a CraftProduct built by a small ProductOf, in the same spirit as MaterialByItem for the inputs. A line then reads as five fish stews from one fish, two berries and one bowl, and the two remaining numbers are the time and the level, in the order CraftRecipePrefab already uses.

The yields need a reason. Nothing here sets any value on a Food component when it is added, so a prepared dish is presumably worth as much per portion as a raw one. I do not want to guess at fields of Food, so the gain has to come from the number of portions. Three berries become four dried berries, two fish and one wood become three smoked fish, and the stew turns three raw portions and a bowl into five. The stew gains most because it needs a crafted part and crafting level 1, as the pickaxe does.

Take the stock the map places, ten berries and five fish. Under the present lines that is fifteen portions and no recipe can change it. With the new recipes, one stew takes one fish and two berries and gives five portions, so the total becomes seventeen. Drying three berries takes ten berries to seven plus four dried, eleven portions in all. No recipe returns berries or fish, so there is no loop that multiplies food without limit.

The cord is the case that must come out identical. Today its icon is cord.icon, its time 2, its skill crafting at level 0, its material one wood by category, its product one cord, its workshop requirement empty and its sound "event:/Craft/Cord". Through HandRecipePrefab with the name "Cord" the icon comes from the product's item, which is cord, the sound is the same prefix plus the name, and the other values are passed straight through.

The same holds for the tools. For a recipe named "StonePickaxe" the product is still one pickaxe, the workshop requirement still carries workshopPrefab, and the sound is still "event:/Craft/StonePickaxe". Only the place where these fields are assigned differs. The strength calculation still follows in CraftRecipePrefab and still depends on the number of requirements, and it stays out of the shared method because a bowl or a dish has no tool strength.

Order matters in two places. The item list keeps its nine entries in their present sequence, and the four new items come after them. In the recipe list "Tools" and "Parts" keep their positions, the bowl follows the cord, and "Food" comes third. Anything that picks a group or a recipe by index therefore finds what it finds now. I keep everything in the single "ToolRecipes" list, because I cannot be sure that the craft screen handles a second one.

The two raw foods are built by the same pair of lines, and the dishes would repeat that pair three more times. FoodItemPrefab holds it once: ItemPrefab in foodGroup, then the Food component. Berries and fish go through it with the same names and the same steps in the same order. The bowl is not food, so it is a plain ItemPrefab in materialGroup, like the cord.

Two things still have to be checked outside these lines. Sprites and savable entities are probably derived from the item's name, so "Bowl", "DriedBerries", "SmokedFish" and "FishStew" must not collide with a name in use elsewhere. Every present recipe also makes exactly one item. CraftProduct has a quantity field, so larger amounts are probably supported, but finishing a craft of four should be tried once in the running level.

The new items are crafted only, with none in stock at the start, as the cord is now. That leaves the map's placement calls alone: they still ask for stacks of berries, fish, oak wood, stone, the tools and the seeds, and all of those items keep their names. It also means a player meets the dishes by making them, and the comments beside the new items say so.

A test should pin the cord and pickaxe recipes field by field, since they pass through new code. It should check that the first nine items and the first two groups keep their positions, and that all three dishes have an empty workshop requirement and a Food component on their product. The most useful check is the rule behind the numbers: for each recipe in "Food", the product quantity is greater than the sum of its berries and fish, which is 4 against 3, 3 against 2 and 5 against 3. Finally, crafting a bowl and then a stew from it would cover the chain from part to dish.

@@ -30,9 +30,12 @@
     private static MaterialCategory woodCategory, stoneCategory;
     private static MaterialEssence oakEssence, pineEssence, graniteEssence;
     // Items
-    private static Item berries, fish, oakWood, pineWood, stone, axe, pickaxe, berrySeed, cord;
+    private static Item berries, fish, oakWood, pineWood, stone, axe, pickaxe, berrySeed, cord, bowl;
+    // Prepared food
+    private static Item driedBerries, smokedFish, fishStew;
     // Craft recipes
-    private static CraftRecipe axeRecipe, pickaxeRecipe, cordRecipe;
+    private static CraftRecipe axeRecipe, pickaxeRecipe, cordRecipe, bowlRecipe;
+    private static CraftRecipe driedBerriesRecipe, smokedFishRecipe, fishStewRecipe;
 
     private static void BuildDatabase()
     {
@@ -72,21 +75,28 @@
         graniteEssence = EssencePrefab("Granite", stoneMaterialGroup, 3, 1);
 
         // Items, each with the map entity that holds it in storage.
-        berries = ItemPrefab("Berries", foodGroup);
-        berries.gameObject.AddComponent<Food>();
-        fish = ItemPrefab("Fish", foodGroup);
-        fish.gameObject.AddComponent<Food>();
+        berries = FoodItemPrefab("Berries");
+        fish = FoodItemPrefab("Fish");
         oakWood = MaterialItemPrefab("OakWood", woodCategory, oakEssence);
         pineWood = MaterialItemPrefab("PineWood", woodCategory, pineEssence);
         stone = MaterialItemPrefab("Stone", stoneCategory, graniteEssence);
         axe = ToolItemPrefab("StoneAxe", axeCategory, 5);
         pickaxe = ToolItemPrefab("StonePickaxe", pickaxeCategory, 5);
         berrySeed = ItemPrefab("BerrySeed", seedGroup);
-        // A part that the pickaxe needs, crafted (none in stock).
+        // The parts that the pickaxe (cord) and the stew (bowl) need, crafted (none in stock).
         cord = ItemPrefab("Cord", materialGroup);
+        bowl = ItemPrefab("Bowl", materialGroup);
+        // Prepared food, crafted from the berries and the fish (none in stock).
+        driedBerries = FoodItemPrefab("DriedBerries");
+        smokedFish = FoodItemPrefab("SmokedFish");
+        fishStew = FoodItemPrefab("FishStew");
 
         ItemList itemList = Prefab(Make<ItemList>("ItemList"));
-        itemList.items = new List<Item> { berries, fish, oakWood, pineWood, stone, axe, pickaxe, berrySeed, cord };
+        itemList.items = new List<Item>
+        {
+            berries, fish, oakWood, pineWood, stone, axe, pickaxe, berrySeed, cord,
+            bowl, driedBerries, smokedFish, fishStew,
+        };
         database.itemList = itemList;
 
         VillagerList villagerList = Prefab(Make<VillagerList>("VillagerList"));
@@ -155,6 +165,16 @@
         ItemOnMap itemOnMap = entity.gameObject.AddComponent<ItemOnMap>();
         itemOnMap.quantity = 1;
         return entity;
+    }
+
+    /// <summary>
+    /// An item that the villagers can eat, raw or prepared.
+    /// </summary>
+    private static Item FoodItemPrefab(string name)
+    {
+        Item item = ItemPrefab(name, foodGroup);
+        item.gameObject.AddComponent<Food>();
+        return item;
     }
 
     private static Item MaterialItemPrefab(string name, MaterialCategory category, MaterialEssence essence)
@@ -204,36 +224,88 @@
             MaterialByCategory(woodCategory, 2), MaterialByItem(stone, 1));
         pickaxeRecipe = CraftRecipePrefab("StonePickaxe", pickaxe, 4, crafting, 1,
             MaterialByCategory(woodCategory, 1), MaterialByItem(stone, 2), MaterialByItem(cord, 1));
-        // Not a tool, and made by hand: no workshop.
-        cordRecipe = Make<CraftRecipe>("Cord");
-        cordRecipe.icon = cord.icon;
-        cordRecipe.requiredTime = 2;
-        cordRecipe.skillRequirement = new SkillRequirement { skill = crafting, minLevel = 0 };
-        cordRecipe.materialRequirements = new MaterialRequirement[] { MaterialByCategory(woodCategory, 1) };
-        cordRecipe.product = new CraftProduct { item = cord, quantity = 1 };
-        cordRecipe.workshopRequirement = new WorkshopRequirement();
-        cordRecipe.craftSound = "event:/Craft/Cord";
-        Prefab(cordRecipe);
+        BuildPartRecipes();
+        BuildFoodRecipes();
 
         CraftRecipeList recipeList = Prefab(Make<CraftRecipeList>("ToolRecipes"));
         recipeList.groups = new CraftRecipeGroup[]
         {
             new CraftRecipeGroup { name = "Tools", recipes = new CraftRecipe[] { axeRecipe, pickaxeRecipe } },
-            new CraftRecipeGroup { name = "Parts", recipes = new CraftRecipe[] { cordRecipe } },
+            new CraftRecipeGroup { name = "Parts", recipes = new CraftRecipe[] { cordRecipe, bowlRecipe } },
+            new CraftRecipeGroup
+            {
+                name = "Food",
+                recipes = new CraftRecipe[] { driedBerriesRecipe, smokedFishRecipe, fishStewRecipe },
+            },
         };
         database.craftRecipeLists = new CraftRecipeList[] { recipeList };
     }
 
-    private static CraftRecipe CraftRecipePrefab(string name, Item product, int time, Skill skill, int minLevel, params MaterialRequirement[] requirements)
-    {
-        ToolCraftRecipe recipe = Make<ToolCraftRecipe>(name);
-        recipe.icon = product.icon;
+    /// <summary>
+    /// The parts that other recipes need.
+    /// </summary>
+    private static void BuildPartRecipes()
+    {
+        cordRecipe = HandRecipePrefab("Cord", ProductOf(cord, 1), 2, crafting, 0,
+            MaterialByCategory(woodCategory, 1));
+        bowlRecipe = HandRecipePrefab("Bowl", ProductOf(bowl, 2), 2, crafting, 0,
+            MaterialByCategory(woodCategory, 1));
+    }
+
+    /// <summary>
+    /// The prepared food. Each recipe gives more portions than the raw food it takes, and none
+    /// gives raw food back.
+    /// </summary>
+    private static void BuildFoodRecipes()
+    {
+        driedBerriesRecipe = HandRecipePrefab("DriedBerries", ProductOf(driedBerries, 4), 3, crafting, 0,
+            MaterialByItem(berries, 3));
+        // The wood feeds the smoking fire.
+        smokedFishRecipe = HandRecipePrefab("SmokedFish", ProductOf(smokedFish, 3), 3, crafting, 0,
+            MaterialByItem(fish, 2), MaterialByCategory(woodCategory, 1));
+        // The best yield, for a crafted part and a higher level.
+        fishStewRecipe = HandRecipePrefab("FishStew", ProductOf(fishStew, 5), 4, crafting, 1,
+            MaterialByItem(fish, 1), MaterialByItem(berries, 2), MaterialByItem(bowl, 1));
+    }
+
+    private static CraftProduct ProductOf(Item item, int quantity)
+    {
+        return new CraftProduct { item = item, quantity = quantity };
+    }
+
+    /// <summary>
+    /// A recipe that is not a tool's, made by hand: no workshop.
+    /// </summary>
+    private static CraftRecipe HandRecipePrefab(string name, CraftProduct product, int time, Skill skill, int minLevel, params MaterialRequirement[] requirements)
+    {
+        CraftRecipe recipe = Make<CraftRecipe>(name);
+        FillRecipe(recipe, name, product, time, skill, minLevel, new WorkshopRequirement(), requirements);
+        return Prefab(recipe);
+    }
+
+    /// <summary>
+    /// What every recipe has, whether a tool's or not.
+    /// </summary>
+    private static void FillRecipe(CraftRecipe recipe, string name, CraftProduct product, int time, Skill skill, int minLevel,
+        WorkshopRequirement workshop, MaterialRequirement[] requirements)
+    {
+        recipe.icon = product.item.icon;
         recipe.requiredTime = time;
         recipe.skillRequirement = new SkillRequirement { skill = skill, minLevel = minLevel };
         recipe.materialRequirements = requirements;
-        recipe.product = new CraftProduct { item = product, quantity = 1 };
-        recipe.workshopRequirement = new WorkshopRequirement { workshopPrefab = workshopPrefab };
+        recipe.product = product;
+        recipe.workshopRequirement = workshop;
         recipe.craftSound = "event:/Craft/" + name;
+    }
+
+    /// <summary>
+    /// The recipe of a tool, made one at a time in the workshop.
+    /// </summary>
+    private static CraftRecipe CraftRecipePrefab(string name, Item product, int time, Skill skill, int minLevel, params MaterialRequirement[] requirements)
+    {
+        ToolCraftRecipe recipe = Make<ToolCraftRecipe>(name);
+        FillRecipe(recipe, name, ProductOf(product, 1), time, skill, minLevel,
+            new WorkshopRequirement { workshopPrefab = workshopPrefab }, requirements);
         // A tool's strength: one point per material line plus the chosen material's strength.
         int[] amounts = new int[requirements.Length];
         for (int i = 0; i < amounts.Length; i++)
